The summary page shows the user which modules are about to be installed, but offers no way to keep that text. Once Next is pressed and the installer succeeds, the wizard closes and the list is gone, so an administrator preparing several machines has no record of what was announced on each.

Let the user copy the whole summary or save it as a plain text file before continuing. If either fails, say why and leave the wizard usable. The message area may shrink slightly to make room. Navigation, unattended installation and the summary wording must stay as they are.

The summary page has one visible element of its own, a read-only, borderless RichTextBox named summaryMessage. The opening comment describes the life of the page: a successful run closes the whole wizard with an OK result, and only an exit code of -1 leads to the error page. So the moment the user agrees to the installation is also the moment the text goes away. Nothing on the page offers to keep it.

A user can select text in a read-only box and press Ctrl+C, but that is easy to miss. A RichTextBox in Windows Forms has no context menu unless one is assigned, and the set-up of this control assigns none. Someone who right-clicks gets nothing, and someone who wants a file has to go through another program. For a page whose job is to tell the user what will be installed, that is a real gap.

I want two plain buttons under the message, one that saves and one that copies. A context menu would take less space, but it would be as hidden as the keyboard shortcut is today. Writing a file automatically on every run would need a decision about where it goes, and it would leave files behind for people who never asked for them. An explicit action keeps the choice with the user.

The space has to come from the message box. It sits at 24, 77 and is 451 by 198, so it ends at 275. I don't want to assume free room below that, because the wizard's own buttons are probably near. Reducing the height to 166 makes the box end at 243. Buttons at 250 with a height of 23 end at 273, still inside the area the box occupies now. A long list scrolls a little sooner, which is an acceptable price.

Anchoring matters too. The message box is anchored on all four sides and stretches with the page. The buttons are anchored to the bottom and the left, so they follow the lower edge and keep their distance from the box. If they kept the default top anchor, a taller page would let the box grow over them.

The detail most likely to go wrong is line endings. A RichTextBox can hand its Text back with bare line feeds even when it was given carriage return and line feed pairs. If I assign "Header\r\n\r\nModule A" and read Text once the control is live, I can get "Header\n\nModule A", and writing that directly yields a file that older plain text editors show as one long line. The Lines property splits either form into the same three entries: "Header", an empty string and "Module A".

So both actions start from Lines. Saving passes the array to File.WriteAllLines, which ends each entry with the platform's line break, and copying joins the entries with Environment.NewLine. For the example above, the file and the clipboard both have a proper Windows break after "Header" and after the empty line. Lines also follows the real line breaks and not the visual wrapping, so a long module description isn't cut at the width of the box.

I write the file as UTF-8 through Encoding.UTF8, which puts a byte order mark at the start. The page takes text from resources, and that text may be translated, so an encoding tied to the machine's code page could lose characters. The mark helps simple editors recognise the encoding.

The suggested file name should be useful to someone who collects these files from several servers, so it carries the computer name and the date. On a machine called SRV01 on 5 March 2024 the dialog proposes "SRV01-2024-03-05-modules.txt". I format it with the invariant culture, because a culture with another calendar would otherwise put a different year in the name. It is only a suggestion, and the dialog asks before overwriting an existing file by default.

There is one side effect to guard against. A file dialog can change the current directory of the process when the user browses to another folder. The installer starts afterwards from the same process, and whether it resolves anything relative to the current directory still has to be checked. Setting RestoreDirectory removes the question, so saving a summary cannot influence the installation that follows.

Failures need to be visible but harmless. A save can fail with an IOException, for example on a full disk or a lost network share, or with an UnauthorizedAccessException in a protected folder. The clipboard raises an ExternalException when another program holds it open. Each of these is shown in a message box with the system's own explanation, and the page stays where it is so the user can try again or press Next. I catch only these types, so a programming mistake still surfaces. Cancelling the save dialog returns no file name and the handler simply stops, with no message.

For texts, the dialog and the error box reuse TextContent.SummaryTitle, so their titles follow the language of the page. The two button captions and the file type descriptions are new and in English, since this work stays within the page itself; moving them to the resources is a sensible follow-up. I leave out keyboard mnemonics, because a letter such as C could well collide with the wizard's own Cancel button.

The unattended path needs no special case. The opening comment says that when the workflow has no message, activating the page presses Next itself, so nobody is waiting there to use the buttons. Neither button touches the workflow or the navigation. PageName keeps its value and the page is still built from a workflow alone, which matters because the install wizard sheet creates it that way and navigates by that name, and a workflow test compares the active page's name with it. I extend the opening comment so it mentions the new choice.

A test can put text with mixed line breaks into the message box, save it to a temporary file and check that the lines read back match and that each break is a full Windows one. Further cases worth pinning down are a read-only target, which should produce the message and leave the page active, and a cancelled dialog, which should write nothing. The dialog and the clipboard make these awkward to automate, so a manual check on a resized wizard is also worthwhile, mainly to see that the box and the buttons keep their distance.

@@ -4,11 +4,15 @@
  * same workflow object given to the constructor. A successful run closes the whole wizard with an
  * OK result. An exit code of -1 switches to the error page instead. When the workflow has no
  * message to show, activating the page presses Next itself, so installation starts without waiting
- * for the user.
+ * for the user. Otherwise the user can copy the summary or save it to a text file before
+ * pressing Next.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using ValteMex.Logging;
@@ -36,12 +40,24 @@
         public const string PageName = "SummaryPage";
 
         /// <summary>
+        /// Suggested name of the saved summary: computer name, then date.
+        /// </summary>
+        private const string SummaryFileNameFormat = "{0}-{1:yyyy-MM-dd}-modules.txt";
+
+        /// <summary>
+        /// File types offered when the summary is saved.
+        /// </summary>
+        private const string SummaryFileFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
+        /// <summary>
         /// Installer workflow.
         /// </summary>
         private Workflow workflow;
 
         private IContainer components;
         private RichTextBox summaryMessage;
+        private Button saveSummaryButton;
+        private Button copySummaryButton;
 
         /// <summary>
         /// Constructs class.
@@ -117,6 +133,74 @@
             }
         }
 
+        private void SaveSummaryButton_Click(object sender, EventArgs e)
+        {
+            string fileName = AskSummaryFileName();
+            if (fileName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The Text of a rich text box can come back with bare LF breaks. Writing its Lines
+                // gives the file the line breaks of the platform.
+                File.WriteAllLines(fileName, summaryMessage.Lines, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ShowSummaryError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSummaryError(ex);
+            }
+        }
+
+        private void CopySummaryButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, summaryMessage.Lines));
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can be holding the clipboard open.
+                ShowSummaryError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user where to save the summary.
+        /// </summary>
+        /// <returns>Chosen file name, or null when the user cancels.</returns>
+        private string AskSummaryFileName()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = TextContent.SummaryTitle;
+                dialog.Filter = SummaryFileFilter;
+                dialog.DefaultExt = "txt";
+                dialog.FileName = string.Format(CultureInfo.InvariantCulture, SummaryFileNameFormat,
+                    Environment.MachineName, DateTime.Now);
+                // The installer is started later from this process, so browsing for a folder must
+                // not change the current directory.
+                dialog.RestoreDirectory = true;
+
+                return dialog.ShowDialog(GetWizard()) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the summary could not be saved or copied. The page stays active.
+        /// </summary>
+        /// <param name="ex">Error to show.</param>
+        private void ShowSummaryError(Exception ex)
+        {
+            MessageBox.Show(GetWizard(), ex.Message, TextContent.SummaryTitle,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #region Designer generated code
 
 
@@ -142,6 +226,8 @@
         private void InitializeComponent()
         {
             this.summaryMessage = new RichTextBox();
+            this.saveSummaryButton = new Button();
+            this.copySummaryButton = new Button();
             this.SuspendLayout();
             // 
             // Banner
@@ -159,15 +245,39 @@
             this.summaryMessage.Margin = new System.Windows.Forms.Padding(3, 3, 30, 3);
             this.summaryMessage.Name = "summaryMessage";
             this.summaryMessage.ReadOnly = true;
-            this.summaryMessage.Size = new System.Drawing.Size(451, 198);
+            this.summaryMessage.Size = new System.Drawing.Size(451, 166);
             this.summaryMessage.TabIndex = 3;
             this.summaryMessage.Text = "Dynamic message about listed products.";
+            // 
+            // saveSummaryButton
+            // 
+            this.saveSummaryButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.saveSummaryButton.Location = new System.Drawing.Point(24, 250);
+            this.saveSummaryButton.Name = "saveSummaryButton";
+            this.saveSummaryButton.Size = new System.Drawing.Size(130, 23);
+            this.saveSummaryButton.TabIndex = 4;
+            this.saveSummaryButton.Text = "Save summary...";
+            this.saveSummaryButton.UseVisualStyleBackColor = true;
+            this.saveSummaryButton.Click += new EventHandler(this.SaveSummaryButton_Click);
+            // 
+            // copySummaryButton
+            // 
+            this.copySummaryButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.copySummaryButton.Location = new System.Drawing.Point(160, 250);
+            this.copySummaryButton.Name = "copySummaryButton";
+            this.copySummaryButton.Size = new System.Drawing.Size(130, 23);
+            this.copySummaryButton.TabIndex = 5;
+            this.copySummaryButton.Text = "Copy summary";
+            this.copySummaryButton.UseVisualStyleBackColor = true;
+            this.copySummaryButton.Click += new EventHandler(this.CopySummaryButton_Click);
             // 
             // SummaryPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.summaryMessage);
+            this.Controls.Add(this.saveSummaryButton);
+            this.Controls.Add(this.copySummaryButton);
             this.Name = PageName;
             this.SetActive += new CancelEventHandler(this.SummaryPage_SetActive);
             this.WizardNext += new WizardPageEventHandler(this.SummaryPage_WizardNext);
